The keyboard keys behind the menu buttons are fixed in the code, so a game cannot offer a controls screen, and player two has no key at all for ButtonB. Let the game look up and change the key for each of ButtonA, ButtonB, ButtonX, ButtonY, ButtonPlus and ButtonMinus, separately per player or for both at once, leave a button without a key, and restore the defaults. One player must never end up with one key on two buttons: the two should trade keys. Queries for Both keep following player one's keys. Directions stay on the axes. Until something is changed, every key works as today.

The keyboard side of GetButtonGUIRaw is a set of KeyCode literals written straight into the return statements. ButtonA tests Return for player one and for Both, and Keypad0 for player two. ButtonB tests Backspace for player one and Both, and player two gets only the joystick button. ButtonX, ButtonY, ButtonPlus and ButtonMinus each test one key, whoever is asked about.

Since the keys exist only as literals, nothing outside can read them or alter them. A controls screen cannot even show which key confirms, let alone change it. Player two is the worst served: the comment says outright that there is no key for ButtonB, so a second player on the keyboard can confirm with Keypad0 but cannot go back.

I could simply pick a key for player two's ButtonB and stop there. That fills one hole with another fixed choice, and it makes a key live that does nothing for that query today. A table the game can write to solves both needs, and it lets the starting state be exactly the present one, including the missing key.

The joystick names are a different matter. They refer to Input Manager entries such as Fire1, and both constant sets name the same ones, as the header comment explains. Those constants are public, so I leave them alone. The header also says that only the keyboard fallbacks differ between the players, which makes the keyboard the one part where a setting per player has a real effect.

For storage I want a small array with one row per player and one column per ButtonType value. Two rows are enough. Both has no row of its own, because today it uses the same keys as player one: Return for ButtonA, Backspace for ButtonB, and the common key for the rest. Reading row 0 for Both therefore reproduces the present answers and keeps them in step when player one's key changes.

A consequence worth writing down is that a key given only to player two does not answer a query for Both. That already holds for Keypad0, which the Both branch of ButtonA does not test. Making Both listen to both rows would be tidy on paper, but it would turn Keypad0 into a confirm key for Both by default, and that changes behaviour nobody asked to change. Setting a key for Both, on the other hand, writes both rows, since that is the natural reading of such a request.

The four buttons that ignore the player now need the argument for their key. Their defaults are written into both rows, so X, Y, KeypadPlus and KeypadMinus work for every player until somebody changes one. The joystick half of those checks keeps ignoring the player, and the comment above ButtonX has to say so, because its present wording would become false.

Clashes need a rule. If player one moves ButtonA to Backspace and nothing else happens, a single release of Backspace would satisfy both ButtonA and ButtonB, so confirm and back would answer together. Refusing the key is one answer, but then trading two keys takes a detour through an empty binding. I prefer the exchange: the button that held the key receives the one the changed button gives up.

Take that case with values. At present, releasing Backspace makes ButtonB true for Player1 and leaves ButtonA to the joystick, and nothing can alter it. With the table, row 0 starts with Return on ButtonA and Backspace on ButtonB. After SetButtonKey with ButtonA, Player1 and KeyCode.Backspace, the loop finds Backspace on ButtonB, puts Return there, and then stores Backspace on ButtonA. Releasing Backspace now confirms and releasing Return goes back, for Player1 and for Both, while player two still confirms with Keypad0.

The exchange has one sharp corner. Player two's ButtonB starts with KeyCode.None, so giving it Keypad0 hands None to ButtonA, which then has only its joystick button left. That follows from the rule and avoids the double answer, and a controls screen can show it by reading the keys back. The clash check stays within one row, because the two players share X, Y and the keypad signs by default and must be able to go on doing so.

KeyCode.None needs care in two spots. When it is the new key, the loop must be skipped, otherwise clearing ButtonA on row 1 would match ButtonB, which is already None, and hand it Keypad0. When it is the stored key, the release test should not ask Input about it at all, so the helper returns false first. That helper also makes the ButtonB line for Player2 behave as it does now by default: GetButton or false.

Directions and ButtonType.None have no key in this table. Setting one for them returns false and changes nothing, and asking for theirs returns KeyCode.None. A silent success would be misleading, since the direction branches read axes and would never look at the stored value. The range check relies on ButtonA to ButtonMinus being consecutive in the enum, which also sizes the array, so a button added after ButtonMinus would need both looked at.

Keys still count on release, through Input.GetKeyUp, and a controls screen has to keep that in mind. If it captures a key when it goes down and binds it at once, letting go of that key then registers as the newly bound button. Waiting until the release has passed before reading menu input again avoids that, and it belongs in the screen. The bindings also live only in memory, so a game that wants them next time has to store what GetButtonKey returns and set it again at start.

A test should first pin the defaults: Return, Backspace and the four common keys for Player1 and Both, and Keypad0 with no ButtonB key for Player2. Then it should cover the exchange above, clearing player two's ButtonA without ButtonB gaining Keypad0, a change for Both reaching both players, a refused change for Left, and a reset bringing every default back. All of that can be checked through GetButtonKey without simulating input. The release behaviour itself probably needs a manual check in a running scene.

@@ -3,7 +3,8 @@
  * GetButtonGUIRaw maps each ButtonType to an axis sign, a joystick button or a keyboard key.
  * GetButtonGUI throttles those readings with one shared timestamp. Both joystick constant sets
  * name the same Input Manager axes and buttons, so Player1 and Player2 queries read the same
- * input. Only the keyboard fallbacks differ between them.
+ * input. Only the keyboard fallbacks differ between them. SetButtonKey changes those at run time
+ * and ResetButtonKeys restores the defaults.
  */
 using UnityEngine;
 
@@ -82,6 +83,104 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Keyboard keys indexed by [row, button]. Row 0 is player one and row 1 is player two. Both has
+	/// no row of its own and reads player one's. KeyCode.None means the button has no key.
+	/// </summary>
+	static KeyCode[,] button_keys = CreateDefaultKeys ();
+	
+	static KeyCode[,] CreateDefaultKeys ()
+	{
+		KeyCode[,] keys = new KeyCode[2, (int)ButtonType.ButtonMinus + 1];
+		
+		keys [0, (int)ButtonType.ButtonA] = KeyCode.Return;
+		keys [0, (int)ButtonType.ButtonB] = KeyCode.Backspace;
+		
+		keys [1, (int)ButtonType.ButtonA] = KeyCode.Keypad0;
+		keys [1, (int)ButtonType.ButtonB] = KeyCode.None;
+		
+		// The remaining buttons start with the same key for both players.
+		for (int row = 0; row < 2; row++) {
+			keys [row, (int)ButtonType.ButtonX] = KeyCode.X;
+			keys [row, (int)ButtonType.ButtonY] = KeyCode.Y;
+			keys [row, (int)ButtonType.ButtonPlus] = KeyCode.KeypadPlus;
+			keys [row, (int)ButtonType.ButtonMinus] = KeyCode.KeypadMinus;
+		}
+		
+		return keys;
+	}
+	
+	/// <summary>
+	/// Only ButtonA to ButtonMinus have a keyboard key here. Directions are read from the axes.
+	/// </summary>
+	static bool HasButtonKey (ButtonType but)
+	{
+		return but >= ButtonType.ButtonA && but <= ButtonType.ButtonMinus;
+	}
+	
+	/// <summary>
+	/// Returns the keyboard key of a button, or KeyCode.None if it has none. Both gives player
+	/// one's key.
+	/// </summary>
+	public static KeyCode GetButtonKey (ButtonType but, PlayerType player)
+	{
+		if (!HasButtonKey (but)) {
+			return KeyCode.None;
+		}
+		
+		return button_keys [player == PlayerType.Player2 ? 1 : 0, (int)but];
+	}
+	
+	/// <summary>
+	/// Changes the keyboard key of a button. Both changes it for the two players, and KeyCode.None
+	/// leaves the button without a key. If another button of the same player already uses the key,
+	/// that button gets the old key of this one. Returns false, changing nothing, for directions
+	/// and None. The keys are not saved between runs.
+	/// </summary>
+	public static bool SetButtonKey (ButtonType but, PlayerType player, KeyCode key)
+	{
+		if (!HasButtonKey (but)) {
+			return false;
+		}
+		
+		if (player != PlayerType.Player2) {
+			AssignKey (0, but, key);
+		}
+		if (player != PlayerType.Player1) {
+			AssignKey (1, but, key);
+		}
+		
+		return true;
+	}
+	
+	public static void ResetButtonKeys ()
+	{
+		button_keys = CreateDefaultKeys ();
+	}
+	
+	static void AssignKey (int row, ButtonType but, KeyCode key)
+	{
+		KeyCode previous = button_keys [row, (int)but];
+		
+		// Several buttons may be without a key, so KeyCode.None is never traded.
+		if (key != KeyCode.None) {
+			for (int i = (int)ButtonType.ButtonA; i <= (int)ButtonType.ButtonMinus; i++) {
+				if (button_keys [row, i] == key) {
+					button_keys [row, i] = previous;
+				}
+			}
+		}
+		
+		button_keys [row, (int)but] = key;
+	}
+	
+	static bool GetButtonKeyUp (ButtonType but, PlayerType player)
+	{
+		KeyCode key = GetButtonKey (but, player);
+		
+		return key != KeyCode.None && Input.GetKeyUp (key);
+	}
+	
 	public static bool GetButton (string but)
 	{
 		bool result = false;
@@ -168,43 +267,43 @@
 			}
 			break;
 		
-		// Return is the keyboard fallback for player one and for Both. Player2 uses Keypad0
-		// instead, and has no key for ButtonB.
+		// By default Return is the keyboard fallback for player one and for Both. Player2 uses
+		// Keypad0 instead, and has no key for ButtonB until SetButtonKey gives it one.
 		case ButtonType.ButtonA:
 			if (player == PlayerType.Both) {
 				return (GetButton (JOYSTICK_0_BUTTON_O) || GetButton (JOYSTICK_1_BUTTON_O)
-				        || Input.GetKeyUp (KeyCode.Return));
-			} else if (player == PlayerType.Player1) {
-				return GetButton (JOYSTICK_0_BUTTON_O) || Input.GetKeyUp (KeyCode.Return);
-			} else if (player == PlayerType.Player2) {
-				return GetButton (JOYSTICK_1_BUTTON_O) || Input.GetKeyUp (KeyCode.Keypad0);
+				        || GetButtonKeyUp (but, player));
+			} else if (player == PlayerType.Player1) {
+				return GetButton (JOYSTICK_0_BUTTON_O) || GetButtonKeyUp (but, player);
+			} else if (player == PlayerType.Player2) {
+				return GetButton (JOYSTICK_1_BUTTON_O) || GetButtonKeyUp (but, player);
 			}
 			break;
 		
 		case ButtonType.ButtonB:
 			if (player == PlayerType.Both) {
 				return (GetButton (JOYSTICK_0_BUTTON_A) || GetButton (JOYSTICK_1_BUTTON_A)
-				        || Input.GetKeyUp (KeyCode.Backspace));
-			} else if (player == PlayerType.Player1) {
-				return GetButton (JOYSTICK_0_BUTTON_A) || Input.GetKeyUp (KeyCode.Backspace);
-			} else if (player == PlayerType.Player2) {
-				return GetButton (JOYSTICK_1_BUTTON_A);
-			}
-			break;
-		
-		// X, Y, Plus and Minus ignore the player argument and check only the joystick-0 names plus
-		// one key each.
+				        || GetButtonKeyUp (but, player));
+			} else if (player == PlayerType.Player1) {
+				return GetButton (JOYSTICK_0_BUTTON_A) || GetButtonKeyUp (but, player);
+			} else if (player == PlayerType.Player2) {
+				return GetButton (JOYSTICK_1_BUTTON_A) || GetButtonKeyUp (but, player);
+			}
+			break;
+		
+		// X, Y, Plus and Minus check only the joystick-0 names, whatever the player argument. The
+		// player only selects the key, which is the same for both players by default.
 		case ButtonType.ButtonX:
-			return Input.GetKeyUp (KeyCode.X) || GetButton (JOYSTICK_0_BUTTON_X);
+			return GetButtonKeyUp (but, player) || GetButton (JOYSTICK_0_BUTTON_X);
 		
 		case ButtonType.ButtonY:
-			return Input.GetKeyUp (KeyCode.Y) || GetButton (JOYSTICK_0_BUTTON_Y);
+			return GetButtonKeyUp (but, player) || GetButton (JOYSTICK_0_BUTTON_Y);
 		
 		case ButtonType.ButtonPlus:			
-			return Input.GetKeyUp (KeyCode.KeypadPlus) || GetButton (JOYSTICK_0_BUTTON_PLUS);
+			return GetButtonKeyUp (but, player) || GetButton (JOYSTICK_0_BUTTON_PLUS);
 		
 		case ButtonType.ButtonMinus:
-			return Input.GetKeyUp (KeyCode.KeypadMinus) || GetButton (JOYSTICK_0_BUTTON_MINUS);
+			return GetButtonKeyUp (but, player) || GetButton (JOYSTICK_0_BUTTON_MINUS);
 
 		case ButtonType.None:
 			return false;
